The tests for jobs that refuse their work do not prove that the refusal leaves the data alone. The receipt import test for a document without scans uses a document that has no line at all, so there is nothing on it the job could spoil. The issue import and import-table refusals check only the message, the result or missing new scans. These tests should fail if a refusing job changes the document's line, updates or deletes a record, or makes a serial number record. All current checks must stay in force.

The weak spot is clearest in the receipt test for a document without scans. It records document 5 with the Line schema but passes no row, then asserts that no entry in Database.Changes starts with "update". A job that walks the document's lines has nothing to walk there, so that assertion holds almost whatever the job does to lines. The comment even says that this line has no rows, which is muddled: it is the document that has none.

The two refusals further down have a related gap. The issue import test looks at an empty ResultSet and at the message about the missing supplier number, and nothing else. Its scan row names record 901, yet no such record exists in the test, so it does not set up the very thing a faulty job would destroy. The import-table refusal checks the message and that no 22220 record is inserted, but says nothing about document 7 itself.

The cause is shared, so I want one definition of what an untouched document means. Document already seeds the line with fixed values: a conversion of 1, 2 units, 0 checked and vyrobek 0. A small helper beside it, AssertUntouched, can compare the stored line with those same values and then look through Database.Changes. Keeping both next to each other matters, because whoever alters the seeded numbers has to alter the expected ones too.

For the document without scans, Document cannot be used as it stands, since it always makes the count query return 1. I could keep a bare Record call and merely add a row to it, but that duplicates the seeding and leaves the count query without an answer. Giving Document an optional count of scans that defaults to 1 is cleaner: the existing three-argument calls keep their meaning, and this test passes 0, which is what a real count over an empty selection returns. The job probably treats 0 exactly as it treats the unanswered query today, and the message assertion will confirm or refute that.

Take document 5 and imagine a receipt job that sets pocet_kontrola on every line before noticing there are no scans, without logging an update. Today there is no line, so nothing can go wrong and the test passes. With the line seeded, the expected values are 1, 2, 0 and 0; if the job leaves 2 checked units behind, the third value is 2 instead of 0 and the test fails. A correct job still passes.

Now take document 6 and an issue job that deletes scan 901 and only then complains about the empty vyrobni_cislo. Under the present assertions the result is empty and the message is there, so the test passes although the user's scan is lost. Once the test records 901 for document 6 and checks the change log, an entry beginning with "delete" makes it fail. That is the costliest of these faults, because the operator would have to scan the goods again.

The helper rejects entries that start with "update", "delete" or "insert 161". The first keeps the check the receipt test already makes, now for every refusal. I do not demand a completely empty log, because I am not sure that seeding records leaves no trace there, and a test should not depend on that. The narrower prefixes name the harm that matters. For the same reason I leave the import-table test's own check on "insert 22220" in place and do not seed a 22220 record there.

What these tests should pin down is therefore the state after a refusal, in addition to the message. One thing still has to be checked when they run: that Entries gives the stored line and not a copy the job has been working on. If a refusing job turns out to alter the line, that is a finding about the job, and the expectation should not be relaxed to suit it. No message text changes, and the result checks on the two import jobs stay as they are.

@@ -37,12 +37,28 @@
         /// <summary>
         /// Records a document of the given class, number and typ with one line: object 51, row 1,
         /// source 300, 2 units, 0 checked and no serial record. It also makes the row-count query
-        /// for that document return 1.
-        /// </summary>
-        private static void Document(int classNumber, int number, string typ)
+        /// for that document return the given number of scans, which is 1 unless the test says
+        /// otherwise.
+        /// </summary>
+        private static void Document(int classNumber, int number, string typ, int scans = 1)
         {
             Record(classNumber, number, "typ=" + typ + ";sklad=3", Line, new object[] { 51, 1, 300, 1m, 2m, 0m, 0 });
-            Database.AddRows("select count(*) from lcs.import_car_kodu_22 where cislo_subjektu=" + number, "c,int", new object[] { 1 });
+            Database.AddRows("select count(*) from lcs.import_car_kodu_22 where cislo_subjektu=" + number, "c,int", new object[] { scans });
+        }
+
+        /// <summary>
+        /// Checks that a job which refused its work left a document made by Document alone: the
+        /// line still holds the seeded values, no record was updated or deleted, and no class 161
+        /// record was made.
+        /// </summary>
+        private static void AssertUntouched(int classNumber, int number)
+        {
+            var row = Entries(classNumber, number).Rows[0];
+            // These must stay the same as the values seeded in Document.
+            Assert.Equal(new object[] { 1m, 2m, 0m, 0 }, new[] { "prepocet_jednotka", "pocet_jednotka", "pocet_kontrola", "vyrobek" }.Select(c => row[c]));
+            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("update"));
+            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("delete"));
+            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("insert 161"));
         }
 
         [Fact]
@@ -86,12 +102,13 @@
         [Fact]
         public void ImportCarKoduPrijem_LeavesADocumentWithoutScansUnchanged()
         {
-            // This line has no rows and no count stub, so the job finds nothing to import.
-            Record(210, 5, "typ=1", Line);
+            // The document has a line that could be spoilt, but the count of its scans is 0, so
+            // the job finds nothing to import.
+            Document(210, 5, "1", 0);
             NrsCowley job = Host.Call("ImportCarKoduPrijemCwl", "ImportCarKoduPrijem", new[] { 5 });
             Assert.Empty(job.ResultSet);
             Assert.Contains(Host.Messages, m => m.EndsWith("Importní tabulka neobsahuje žádné řádky pro tento doklad."));
-            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("update"));
+            AssertUntouched(210, 5);
         }
 
         [Fact]
@@ -114,12 +131,16 @@
         public void ImportCarKoduVydej_RefusesAScanWithoutTheSuppliersSerialNumber()
         {
             Document(211, 6, "2");
+            // The scan record exists, so a job that deleted it before refusing would be noticed.
+            Record(22220, 901, "cislo_subjektu=6");
             // The scan row has an empty vyrobni_cislo while goods 300 require the supplier's
             // number.
             Database.AddRows("where cislo_objektu=51 order by poradi", Scan, new object[] { 901, 300, 1m, 0, "", "", "" });
             NrsCowley job = Host.Call("ImportCarKoduVydejCwl", "ImportCarKoduVydej", new[] { 6 });
             Assert.Empty(job.ResultSet);
             Assert.Contains(Host.Messages, m => m.EndsWith("Položka skladového dokladu vyžaduje zadání výrobního čísla od dodavatele."));
+            // The scan must stay for a corrected run, and the line must not be half booked.
+            AssertUntouched(211, 6);
         }
 
         [Fact]
@@ -146,6 +167,8 @@
             Host.Call("GenerImportTableCwl", "gener_import_table", new[] { 7 });
             Assert.Contains(Host.Messages, m => m.EndsWith("Importní tabulka již obsahuje data pro tento doklad."));
             Assert.DoesNotContain(Database.Changes, c => c.StartsWith("insert 22220"));
+            // The refusal must not reach the document either.
+            AssertUntouched(210, 7);
         }
 
         [Fact]
